Delayed queue calls on MotionBlend leave timers that are only unscheduled when the component is destroyed, and every such call stores one more key. A character that changes behaviour several times therefore keeps collecting timers nobody wants. Scripts need a public way to cancel all of a component's delayed queue timers for good while it stays alive and able to schedule new ones. Teardown must still unschedule everything.

The list m_motionTimerKeys holds the keys that LuaLooper.ScheduleAlways returns for delayed queue calls, and its own comment says that only OnDestroy removes them. OnDestroy is a private Unity message: it walks the list, calls UnSchedule on each key and then clears the list. So the one piece of code that really gets rid of these timers runs only when the component goes away. While the object lives, each scheduled queue call makes the list longer, and a script that has moved on to other behaviour cannot drop the old timers through it.

Callers already use StopMotionTimer and Stop on this component, but I expect pausing not to be enough here. A paused timer keeps its key, so resuming later would probably wake timers left from an earlier behaviour together with the current ones. I don't want to make either of those calls discard keys, because a script may rely on resuming what it paused. A separate operation leaves their meaning alone and lets the script say plainly that the timers are finished with.

The loop in OnDestroy already does exactly what is needed, so I move it into a public ClearMotionTimer and have OnDestroy call that. One body then serves both teardown and a cancel in mid-life, and the two cannot drift apart. I considered cancelling by state instead, but the list stores bare int keys with no record of which state each belongs to, so that would need a different structure and changes wherever keys are added. Cancelling everything fits the data as it stands. The field comment has to change too, since OnDestroy is no longer the only thing that empties the list.

Take a component whose list holds keys 4 and 7. Today both stay until destruction, and one more delayed call brings the count to three. With the new method, a call to ClearMotionTimer unschedules 4 and 7 and leaves the list empty, so the next delayed call stores a single key. With an empty list the loop body never runs and clearing does nothing, so calling it twice in a row is harmless. On destruction with 4 and 7 still stored, the same two UnSchedule calls happen in the same order as now. A clip that a timer has already handed to the Animation component is not touched, because the method only deals with timers; the summary should say so, so that nobody takes it for a way to stop playback.

A test should schedule two delayed queue calls, clear them, let more than the interval pass and check that neither clip gets queued. It should then schedule another and check that it still fires, and that destroying the object afterwards unschedules it. Lua scripts probably reach this class through generated binding code, so that binding has to be regenerated before they can call the new method; existing calls are unaffected.

@@ -54,8 +54,9 @@
     public Dictionary<int, BlendInfo> motionBlends = new Dictionary<int, BlendInfo>();
 
     /// <summary>
-    /// Keys returned by LuaLooper.ScheduleAlways for delayed queue calls; only OnDestroy removes
-    /// them, so each scheduled queue call adds one more key.
+    /// Keys returned by LuaLooper.ScheduleAlways for delayed queue calls; each scheduled queue call
+    /// adds one more key, and they stay stored until ClearMotionTimer or OnDestroy removes them
+    /// all.
     /// </summary>
     private List<int> m_motionTimerKeys = new List<int>();
 
@@ -79,11 +80,22 @@
     }
 
     private void OnDestroy() {
+        // Unschedules every stored timer, so no queued callback runs against this destroyed
+        // component.
+        ClearMotionTimer();
+    }
+
+    /// <summary>
+    /// Cancels every delayed queue call for good and forgets its key, so StopMotionTimer(false)
+    /// cannot resume it. Delayed queue calls made afterwards are scheduled as usual. Only the
+    /// timers are affected: clips that are playing, or that a timer has already queued on the
+    /// Animation component, carry on.
+    /// </summary>
+    public void ClearMotionTimer() {
         LuaLooper looper = SLua.LuaLooper.GetInstance();
         for (int nIndex = 0, iLen = m_motionTimerKeys.Count; nIndex < iLen; nIndex++)
         {
-            // Unschedules every stored timer, so no queued callback runs against this destroyed
-            // component.
+            // Paused timers are covered too, because pausing leaves their keys in the list.
             looper.UnSchedule(m_motionTimerKeys[nIndex]);
         }
         m_motionTimerKeys.Clear();
